The asynchronous audit trail contracts only offer Begin/End pairs. Code that wants to await a call has to match each Begin with its End by hand, pass a callback and state, and take care that service errors are picked up in the End call. Please make every operation of all four asynchronous contracts awaitable directly on the contract, with typed results where the operation returns data and service errors surfacing through the await. The contracts themselves, their operation names and messages must stay as they are, and existing Begin/End callers and implementers must keep working unchanged.

The asynchronous side of the audit trail service is declared purely in the AsyncPattern style: each operation is a Begin method returning an IAsyncResult and an End method that takes it back. That is a valid shape for WCF, but it is the only shape on offer here. Anyone who wants to add events and then carry on has to supply an AsyncCallback, keep the channel at hand, and call the right End method from inside the callback.

The cost shows most clearly with the void operations. The comment on EndAddEvents201606 says that it only completes the call and that a service error comes out there. Because there is no value to collect, it is easy to start BeginAddEvents201606, forget the End, and never learn that the events were not stored. For an audit trail that is the wrong kind of silence. With a task, the End call always happens, and the error sits in an object the caller is already holding.

The obvious alternative is to put Task-returning operations on the interfaces. I reject that for two reasons. Every class that implements these interfaces would stop compiling until it gained the new members, and each new operation would become part of the service contract, where names and parameters form the message. The need is on the calling side only, so the contracts should not move at all.

Extension methods fit that constraint. They are ordinary static methods that WCF does not consider when it builds the contract description, and they reach the service only through the Begin and End members that already exist. The same request goes out under the same operation name, and the reply comes back through the same End method.

Inside each method I use Task.Factory.FromAsync rather than a TaskCompletionSource with a handwritten callback. FromAsync takes the Begin delegate, the End delegate, the arguments and a state object, which is exactly the signature pattern of these pairs. It also has overloads for up to three arguments, and three is the most any operation here takes, so no operation needs a special path. For operations with a result I go through the factory of the closed task type, such as Task&lt;string[]&gt;.Factory, so that the result type is stated and the End method is matched only against a delegate that returns a value.

Naming needs some thought. The natural suffix would be Async, but AuditTrailServiceClientProxyAsync already has AddEventsAsync and SpecifyKeyValueAsync. If a proxy variable is used directly, an instance method with fitting parameters wins over an extension, so the caller would quietly get the existing method instead of the task. The TaskAsync suffix is the usual way out when both styles live side by side, and I state the reason in the header comment so that nobody shortens the names later.

The version suffix stays part of the operation name. AddEvents201606TaskAsync calls the 2016 pair and AddEventsTaskAsync calls the December one. Folding them into a single method that picks a version would hide a choice the contracts deliberately leave to the caller, and a server that only knows the older operation would then fail in a surprising place.

I keep one static class beside each interface, each extending exactly the interface it follows. Because every contract extends the one before, a variable typed as the newest interface sees all fourteen methods through the ordinary reference conversion, while one typed as IAuditTrailServiceDecember sees only its own three. One class with everything at the end would also work, but then someone who adds a pair to a contract has to remember a distant place. Parameter names follow the contract they wrap, so the December methods keep instrumentId and the later ones instrumentID.

Take setting the key value "1001" for a session. Today the caller writes BeginSpecifyKeyValue with the instrument, the session, "1001", a callback and a state, and must then call EndSpecifyKeyValue with the IAsyncResult. With the new method the caller awaits SpecifyKeyValueTaskAsync with just the three real arguments. BeginSpecifyKeyValue still receives the same three values in the same order, and EndSpecifyKeyValue is invoked once when the call completes.

For a read, suppose a session holds two events that pass the filter. Today BeginGetSessionEvents returns only an IAsyncResult, and the array of two EventInfo items appears when EndGetSessionEvents is called. With GetSessionEventsTaskAsync the task's Result is that same array of two items. If the service faults instead, the exception End throws is stored in the task and rethrown by await; code that blocks with Wait or Result sees it wrapped in an AggregateException, which is normal task behaviour.

There is one edge worth knowing. If the Begin method itself throws, for example because the channel is in a state where it cannot send, FromAsync lets that exception out of the call directly instead of placing it in the task. In an async method that awaits the call on the same statement this makes no difference. I leave it so, since wrapping it would only add a second error path to code that is otherwise one line per operation.

I do not add cancellation tokens. The Begin/End pairs give no way to abandon a single call, so a token could only stop the waiting and not the work, and for operations such as DeleteAll that would mislead the caller into thinking nothing was deleted. Time limits remain whatever the channel is configured with.

Few other things have to change. The file needs System.Threading.Tasks, and the comments should say where the awaitable forms are, particularly on EndAddEvents201606 and EndGetSessionEvents, where the reader is being told how errors and results come out. Existing Begin/End code keeps compiling because no existing member is touched. It still has to be checked that the project targets a framework version with the task types, though that is probably so.

A test can use a small fake that implements IAuditTrailService and hands back completed IAsyncResult objects. It should pin that each method reaches its own Begin and End exactly once with the arguments in order, above all for the pairs that differ only by the 201606 suffix, where a slip would compile without complaint. It should also check that a result array comes through as the same instance, and that an exception thrown by an End method, including a void one, leaves the task faulted with that exception.

@@ -5,16 +5,23 @@
  * AsyncPattern that returns an IAsyncResult, paired with an End method of the same base name. The
  * End method takes that IAsyncResult and yields the result; End methods carry no OperationContract
  * because WCF finds them by name.
+ *
+ * Beside each interface stands a static class with the same operations as tasks. These are plain
+ * extension methods over the Begin/End pairs and no part of any contract. Their suffix is
+ * TaskAsync, because AuditTrailServiceClientProxyAsync already has methods such as AddEventsAsync
+ * and SpecifyKeyValueAsync, and an instance method would win over an extension of the same name.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using PritaNor.Blaise.Runtime.DataContract.AuditTrail;
 
 namespace PritaNor.Blaise.Runtime.AuditTrail.IServiceContract.Async
 {
     /// <summary>
     /// The asynchronous form of these contracts, with the same names and namespaces as the
-    /// synchronous form, so both meet on the wire.
+    /// synchronous form, so both meet on the wire. AuditTrailServiceTasks offers the operations
+    /// declared here as tasks.
     /// </summary>
     [ServiceContract(Namespace = "http://schemas.surveyplatform.example/audittrail/2016/06", Name = "IAuditTrailService")]
     public interface IAuditTrailService : IAuditTrailService201406
@@ -29,6 +36,7 @@
         /// <summary>
         /// Must be given the IAsyncResult returned by the matching Begin call; with a void result,
         /// it only completes the call, and an error from the service comes out here.
+        /// AddEvents201606TaskAsync calls it by itself and keeps such an error in its task.
         /// </summary>
         void EndAddEvents201606(IAsyncResult result);
 
@@ -58,6 +66,37 @@
     }
 
     /// <summary>
+    /// The operations of IAuditTrailService as tasks.
+    /// </summary>
+    public static class AuditTrailServiceTasks
+    {
+        public static Task AddEvents201606TaskAsync(this IAuditTrailService service, EventInfoCollection events)
+        {
+            return Task.Factory.FromAsync(service.BeginAddEvents201606, service.EndAddEvents201606, events, null);
+        }
+
+        public static Task DeleteSessionEvents201606TaskAsync(this IAuditTrailService service, Guid instrumentID, Guid sessionID)
+        {
+            return Task.Factory.FromAsync(service.BeginDeleteSessionEvents201606, service.EndDeleteSessionEvents201606, instrumentID, sessionID, null);
+        }
+
+        public static Task DeleteEvents201606TaskAsync(this IAuditTrailService service, Guid instrumentID, Condition condition)
+        {
+            return Task.Factory.FromAsync(service.BeginDeleteEvents201606, service.EndDeleteEvents201606, instrumentID, condition, null);
+        }
+
+        public static Task SpecifyKeyValue201606TaskAsync(this IAuditTrailService service, Guid instrumentID, Guid sessionID, string keyValue)
+        {
+            return Task.Factory.FromAsync(service.BeginSpecifyKeyValue201606, service.EndSpecifyKeyValue201606, instrumentID, sessionID, keyValue, null);
+        }
+
+        public static Task DeleteAll201606TaskAsync(this IAuditTrailService service)
+        {
+            return Task.Factory.FromAsync(service.BeginDeleteAll201606, service.EndDeleteAll201606, null);
+        }
+    }
+
+    /// <summary>
     /// June 2014: the key value of a session, and deleting all events.
     /// </summary>
     [ServiceContract(Namespace = "http://schemas.surveyplatform.example/audittrail/2014/06", Name = "IAuditTrailService")]
@@ -89,6 +128,32 @@
     }
 
     /// <summary>
+    /// The operations of IAuditTrailService201406 as tasks.
+    /// </summary>
+    public static class AuditTrailService201406Tasks
+    {
+        public static Task SpecifyKeyValueTaskAsync(this IAuditTrailService201406 service, Guid instrumentID, Guid sessionID, string keyValue)
+        {
+            return Task.Factory.FromAsync(service.BeginSpecifyKeyValue, service.EndSpecifyKeyValue, instrumentID, sessionID, keyValue, null);
+        }
+
+        public static Task<Guid[]> GetSessionIdsByKeyValueTaskAsync(this IAuditTrailService201406 service, Guid instrumentID, string keyValue)
+        {
+            return Task<Guid[]>.Factory.FromAsync(service.BeginGetSessionIdsByKeyValue, service.EndGetSessionIdsByKeyValue, instrumentID, keyValue, null);
+        }
+
+        public static Task DeleteAllTaskAsync(this IAuditTrailService201406 service)
+        {
+            return Task.Factory.FromAsync(service.BeginDeleteAll, service.EndDeleteAll, null);
+        }
+
+        public static Task<string[]> GetKeyValuesTaskAsync(this IAuditTrailService201406 service, Guid instrumentID)
+        {
+            return Task<string[]>.Factory.FromAsync(service.BeginGetKeyValues, service.EndGetKeyValues, instrumentID, null);
+        }
+    }
+
+    /// <summary>
     /// March 2014: deleting the events of a session or of an instrument.
     /// </summary>
     [ServiceContract(Namespace = "http://schemas.surveyplatform.example/audittrail/2014/03", Name = "IAuditTrailService")]
@@ -106,6 +171,22 @@
     }
 
     /// <summary>
+    /// The operations of IAuditTrailServiceMarch2014 as tasks.
+    /// </summary>
+    public static class AuditTrailServiceMarch2014Tasks
+    {
+        public static Task DeleteSessionEventsTaskAsync(this IAuditTrailServiceMarch2014 service, Guid instrumentID, Guid sessionID)
+        {
+            return Task.Factory.FromAsync(service.BeginDeleteSessionEvents, service.EndDeleteSessionEvents, instrumentID, sessionID, null);
+        }
+
+        public static Task DeleteEventsTaskAsync(this IAuditTrailServiceMarch2014 service, Guid instrumentID, Condition condition)
+        {
+            return Task.Factory.FromAsync(service.BeginDeleteEvents, service.EndDeleteEvents, instrumentID, condition, null);
+        }
+    }
+
+    /// <summary>
     /// December 2013: adding the events of an interview and reading them per session.
     /// </summary>
     [ServiceContract(Namespace = "http://schemas.surveyplatform.example/audittrail/2013/12", Name = "IAuditTrailService")]
@@ -129,6 +210,7 @@
 
         /// <summary>
         /// The EventInfo array is the typed result; the Begin call only starts the request.
+        /// GetSessionEventsTaskAsync gives the same array as the result of its task.
         /// </summary>
         EventInfo[] EndGetSessionEvents(IAsyncResult result);
 
@@ -137,4 +219,25 @@
 
         Guid[] EndGetSessionIds(IAsyncResult result);
     }
+
+    /// <summary>
+    /// The operations of IAuditTrailServiceDecember as tasks.
+    /// </summary>
+    public static class AuditTrailServiceDecemberTasks
+    {
+        public static Task AddEventsTaskAsync(this IAuditTrailServiceDecember service, EventInfoCollection events)
+        {
+            return Task.Factory.FromAsync(service.BeginAddEvents, service.EndAddEvents, events, null);
+        }
+
+        public static Task<EventInfo[]> GetSessionEventsTaskAsync(this IAuditTrailServiceDecember service, Guid instrumentId, Guid sessionId, Condition filter)
+        {
+            return Task<EventInfo[]>.Factory.FromAsync(service.BeginGetSessionEvents, service.EndGetSessionEvents, instrumentId, sessionId, filter, null);
+        }
+
+        public static Task<Guid[]> GetSessionIdsTaskAsync(this IAuditTrailServiceDecember service, Guid instrumentId, Condition filter)
+        {
+            return Task<Guid[]>.Factory.FromAsync(service.BeginGetSessionIds, service.EndGetSessionIds, instrumentId, filter, null);
+        }
+    }
 }
